The join button on another alliance's profile can stay dimmed when nothing stops the player from joining. A refused application dims it, and only showing the screen again makes it bright, so a player who is later accepted as an applicant and then withdraws gets back a button that looks unavailable. Rework the join part of the screen so the button's brightness always follows the player's current standing whenever the buttons are refreshed, and so all refusals are handled alike instead of in six separate copies. Dialog texts, button visibility and recruit wording must stay as they are.

The join button on this screen carries two pieces of state: whether it is visible and whether it is bright. PrepareButtons owns the first completely, because every branch calls SetActive on both joinRequest and cancelButton. It owns the second only halfway. It calls DisabledJoinButton when the player leads their own alliance, but it never makes the button bright. The only place that does is OnShowing, which sets brightness to true just before calling PrepareButtons.

That split is the cause of the fault. Each of the six refusal callbacks of the join request ends in DisabledJoinButton, so a refusal leaves the button dim. Any refresh that does not come through OnShowing then recomputes visibility and leaves the old brightness alone. The withdrawal path is such a refresh: its own comment says that PrepareButtons swaps cancel back to join after the banner.

Take a player with no alliance who applies and is refused because the destination is at its limit. The button goes dim but stays tappable, so they try again and this time the application is pending. PrepareButtons hides join and shows cancel. They then withdraw. Under the present lines isInAlliance is false, isApplyingAlliance is false and isLeader is false, so the join button is activated and nothing touches its brightness: it comes back dim. Under the new lines the same three facts lead to SetJoinButtonBright(true), and the button looks as available as it is.

The second example is a player who leads a different alliance and has no application here. Today PrepareButtons shows join and dims it through the isLeader branch. With the new lines IsLeaderOfOwnAlliance() returns true, so the call is SetJoinButtonBright(false) and the result is the same dim button. That case must not move, since the dimming is the hint that leadership has to be handed over first.

The smallest repair would be to copy the SetBrightnessImmediate(true) line from OnShowing into the withdrawal callback. I decide against it, because it keeps the rule that every caller of PrepareButtons has to remember a second step, and the next caller would fall into the same hole. Making PrepareButtons set the brightness both ways puts the whole state of the button in one method, and OnShowing then needs only the plain call.

I also consider remembering a refusal in a field, so that a refreshed button could stay dim for that reason. The present behaviour argues against it: the next showing already forgets the refusal, and a limit at the destination can lift at any moment. A refusal is a passing event, while leading an alliance is a standing fact, so only the latter belongs in the computation.

I set the brightness only when the join button is visible, and only after activating it. For a member or an applicant the button is hidden and its brightness does not matter, and whenever it becomes visible again the same method sets it. This does mean that Setup, which also calls PrepareButtons, now brightens the button for a player who is not a leader. OnShowing already does that today, so I expect no visible difference.

With brightness settled, the nested branches in PrepareButtons can become flat. There are three outcomes: member, applicant, and everyone else. isJoinVisible is simply neither of the first two, cancel follows isApplyingAlliance, and the recruit wording has one exception, the applicant. The order of precedence has to survive, so membership is tested first and the application is looked up only for a player who is not a member, just as the nesting does now. An application to some other alliance still leaves join showing.

The leader test exists twice, once in OnJoinTapped and once in PrepareButtons, with the same comparison of MasterPerson.ID and the player's ID. Since the dimming and the blocking dialog should never disagree, I give them one private method. OnJoinTapped keeps its myAlliance local, because the later CanLeave check still reads it.

The six refusal callbacks are the other half of the rework. Each stops the indicator, shows a dialog from a description key and an OK key, and dims the button; only the keys differ. One handler taking the two keys says that once. I pass both keys in full rather than a shared prefix, so that searching for a dictionary key still finds its use. I also keep a lambda at each argument position instead of building delegates in a helper, because a lambda fits whatever delegate type SendJoinApplication declares. The order of the arguments is what ties a refusal to its message, so it has to stay exactly as it is.

The leader refusal and the leader block in OnJoinTapped show the same two texts, so both can use a small error dialog helper. The block before the request does not dim anything today, and it should not start to, which is why the helper only shows the dialog and the dimming stays in the refusal handler. The last callback of the request is different in kind: it reruns the checks and has no dialog of its own. I leave it alone.

Setup also writes the recruit label before calling PrepareButtons, which writes it again in every branch. That first write never survives the method, and the comment on OnAllianceProfile exists partly to explain that the two match. Dropping it leaves one source for the wording. OnAllianceProfile and OnApplyingList are public, so they keep their names and their results.

Nothing changes for callers. The ranking lists, the scout board and the player profile all open this screen through Show with an alliance, and the scout board passes the target of the player's own application, so the applicant case is an ordinary way in. One thing still has to be checked: whether closing a common dialog counts as showing the screen again. If it does, the dimming after a refusal is already brief today and stays so, and the fix is harmless there.

A test should pin the sequence that fails: a refusal, then a pending application, then a withdrawal, ending with join visible and bright. Beside it belong a leader of another alliance seeing join dimmed, a member seeing neither button, and an applicant seeing only cancel with the applying wording. For the refusals, one case per callback should assert its description key, that the indicator stops and that the button dims, because a swapped pair of keys would compile without complaint.

@@ -3,10 +3,11 @@
  * application, or open its member list. Show loads the background texture asynchronously and adds
  * the screen only once the load finishes; the add callback then runs Setup, which caches the
  * alliance, fills the labels and calls PrepareButtons. PrepareButtons compares the player's own
- * alliance and pending application with the cached alliance to choose which buttons are visible
- * and which recruit wording is used. A join first passes CheckFunction checks and a confirmation
- * dialog, then HandleJoinDialogButton sends the application, with one success callback and several
- * failure callbacks. Withdrawing follows the same confirm-then-request pattern.
+ * alliance and pending application with the cached alliance to choose which buttons are visible,
+ * how bright the join button is and which recruit wording is used. A join first passes
+ * CheckFunction checks and a confirmation dialog, then HandleJoinDialogButton sends the
+ * application; every refusal that has its own message ends in HandleJoinRefused. Withdrawing
+ * follows the same confirm-then-request pattern.
  */
 using UnityEngine;
 
@@ -101,8 +102,7 @@
     }
 
     /// <summary>
-    /// Recruit wording used when the player is not applying to this alliance, matching the keys
-    /// Setup writes first.
+    /// Recruit wording used when the player is not applying to this alliance.
     /// </summary>
     public void OnAllianceProfile()
     {
@@ -133,14 +133,9 @@
             return;
         }
         var myAlliance = Model.Instance.D.AllianceService.MyAlliance;
-        // True only when the player has an alliance and is its master person.
-        bool isLeader = myAlliance != null && Model.Instance.D.AllianceService.MyAlliance.MasterPerson.ID == Model.Instance.D.PlayerService.ID;
-        if (isLeader)
-        {
-            UICommonDialog.Show(
-                DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_DES"),
-                UICommonDialog.ButtonStyle.Positive,
-                DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_OK"));
+        if (IsLeaderOfOwnAlliance())
+        {
+            ShowErrorDialog("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_DES", "ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_OK");
             return;
         }
         if (myAlliance != null && !CheckFunction(CanLeave))
@@ -195,9 +190,8 @@
     protected override void OnShowing()
     {
         base.OnShowing();
-        // Brightness is restored on every showing because DisabledJoinButton dims the join button,
-        // and PrepareButtons then recomputes which buttons are visible.
-        joinRequest.GetComponent<UIButtonAOE>().SetBrightnessImmediate(true);
+        // The player's standing may have changed since the last showing, so visibility and
+        // brightness are both worked out again.
         PrepareButtons();
     }
 
@@ -215,9 +209,6 @@
         admission.text = DMUtility.AutoJoinToLocalizedString(alliance.auto_join);
         leaderName.text = alliance.master_person.name;
 
-        var recruitLbl = alliance.IsScouting ? DMUtility.GetDicMappedString("ALLIANCE_OTHER_ALLIANCE_PROFILE_DISPLAY_RECRUIT_ON") : DMUtility.GetDicMappedString("ALLIANCE_OTHER_ALLIANCE_PROFILE_DISPLAY_RECRUIT_OFF");
-        recruitLabel.text = recruitLbl;
-
         frequency.text = DMUtility.ToLocalizedString(alliance.play_style);
         stance.text = DMUtility.ToLocalizedString(alliance.play_motivation);
         recruitComment.text = alliance.scout_comment;
@@ -230,47 +221,53 @@
     /// <summary>
     /// Member button is always shown. A member of this alliance sees neither join nor cancel; an
     /// applicant to this alliance sees cancel; anyone else sees join, dimmed if they lead their own
-    /// alliance. The grid is repositioned last so it lays out only the active buttons.
+    /// alliance and bright otherwise. The grid is repositioned last so it lays out only the active
+    /// buttons.
     /// </summary>
     private void PrepareButtons()
     {
         memberButton.SetActive(true);
-        bool isInAlliance = Model.Instance.D.AllianceService.MyAlliance != null
-            && Model.Instance.D.AllianceService.MyAlliance.id == allianceCache.ID;
-        bool isLeader = Model.Instance.D.AllianceService.MyAlliance != null
-            && Model.Instance.D.AllianceService.MyAlliance.MasterPerson.ID == Model.Instance.D.PlayerService.ID;
-
-        if (!isInAlliance)
-        {
-            var now = Model.Instance.D.AllianceService.GetAllianceApplicationFromMe();
-            // Only an application to this alliance counts; an application elsewhere still shows
-            // the join button.
-            bool isApplyingAlliance = now != null && now.alliance.id == allianceCache.ID;
-            if (isApplyingAlliance)
-            {
-                joinRequest.SetActive(false);
-                cancelButton.SetActive(true);
-                OnApplyingList();
-            }
-            else
-            {
-                joinRequest.SetActive(true);
-                cancelButton.SetActive(false);
-                OnAllianceProfile();
-                if (isLeader)
-                {
-                    DisabledJoinButton();
-                }
-            }
+        var myAlliance = Model.Instance.D.AllianceService.MyAlliance;
+        bool isInAlliance = myAlliance != null && myAlliance.id == allianceCache.ID;
+        bool isApplyingAlliance = !isInAlliance && IsApplyingToCachedAlliance();
+        bool isJoinVisible = !isInAlliance && !isApplyingAlliance;
+
+        joinRequest.SetActive(isJoinVisible);
+        cancelButton.SetActive(isApplyingAlliance);
+        if (isJoinVisible)
+        {
+            // Set both ways, so the dimming left by a refused join ends with the next refresh.
+            SetJoinButtonBright(!IsLeaderOfOwnAlliance());
+        }
+
+        if (isApplyingAlliance)
+        {
+            OnApplyingList();
         }
         else
         {
-            joinRequest.SetActive(false);
-            cancelButton.SetActive(false);
             OnAllianceProfile();
         }
 
         buttonGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Only an application to the cached alliance counts; one made elsewhere gives false.
+    /// </summary>
+    private bool IsApplyingToCachedAlliance()
+    {
+        var now = Model.Instance.D.AllianceService.GetAllianceApplicationFromMe();
+        return now != null && now.alliance.id == allianceCache.ID;
+    }
+
+    /// <summary>
+    /// True only when the player has an alliance and is its master person.
+    /// </summary>
+    private bool IsLeaderOfOwnAlliance()
+    {
+        var myAlliance = Model.Instance.D.AllianceService.MyAlliance;
+        return myAlliance != null && myAlliance.MasterPerson.ID == Model.Instance.D.PlayerService.ID;
     }
 
     /// <summary>
@@ -316,62 +313,13 @@
                     }
                 });
             },
-            () =>
-            {
-                UISceneManager.StopIndicator();
-                // Each failure callback shows its own error dialog and then dims the join button,
-                // which stays visible until the next showing restores its brightness.
-                UICommonDialog.Show(
-                   DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_ALREADY_BREAK_UP_DES"),
-                   UICommonDialog.ButtonStyle.Positive,
-                   DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_ALREADY_BREAK_UP_OK"));
-                DisabledJoinButton();
-            },
-            () =>
-            {
-                UISceneManager.StopIndicator();
-                UICommonDialog.Show(
-                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_DES"),
-                    UICommonDialog.ButtonStyle.Positive,
-                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_OK"));
-                DisabledJoinButton();
-            },
-            () =>
-            {
-                UISceneManager.StopIndicator();
-                UICommonDialog.Show(
-                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_DES"),
-                    UICommonDialog.ButtonStyle.Positive,
-                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_OK"));
-                DisabledJoinButton();
-            },
-            () =>
-            {
-                UISceneManager.StopIndicator();
-                UICommonDialog.Show(
-                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_AUTO_ADMISSION_DES"),
-                    UICommonDialog.ButtonStyle.Positive,
-                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_AUTO_ADMISSION_OK"));
-                DisabledJoinButton();
-            },
-            () =>
-            {
-                UISceneManager.StopIndicator();
-                UICommonDialog.Show(
-                    DMUtility.GetDicMappedString("ALLIANCE_DIALOG_GUIDANCE_ALLIANCE_DES"),
-                    UICommonDialog.ButtonStyle.Positive,
-                    DMUtility.GetDicMappedString("ALLIANCE_DIALOG_GUIDANCE_ALLIANCE_OK"));
-                DisabledJoinButton();
-            },
-            () =>
-            {
-                UISceneManager.StopIndicator();
-                UICommonDialog.Show(
-                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_RESIGN_LIMIT_DES"),
-                    UICommonDialog.ButtonStyle.Positive,
-                    DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_RESIGN_LIMIT_OK"));
-                DisabledJoinButton();
-            },
+            // The position of each refusal decides which message belongs to it.
+            () => HandleJoinRefused("ALLIANCE_ERROR_DIALOG_APPLY_ALREADY_BREAK_UP_DES", "ALLIANCE_ERROR_DIALOG_APPLY_ALREADY_BREAK_UP_OK"),
+            () => HandleJoinRefused("ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_DES", "ALLIANCE_ERROR_DIALOG_APPLY_LEADER_TRANSFER_OK"),
+            () => HandleJoinRefused("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_DES", "ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_OK"),
+            () => HandleJoinRefused("ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_AUTO_ADMISSION_DES", "ALLIANCE_ERROR_DIALOG_APPLY_LIMIT_DESTINATION_AUTO_ADMISSION_OK"),
+            () => HandleJoinRefused("ALLIANCE_DIALOG_GUIDANCE_ALLIANCE_DES", "ALLIANCE_DIALOG_GUIDANCE_ALLIANCE_OK"),
+            () => HandleJoinRefused("ALLIANCE_ERROR_DIALOG_RESIGN_LIMIT_DES", "ALLIANCE_ERROR_DIALOG_RESIGN_LIMIT_OK"),
             () =>
             {
                 // The checks run again here and their results are ignored; the CanLeave check runs
@@ -385,16 +333,36 @@
     }
 
     /// <summary>
-    /// Only dims the button; it stays active and tappable, and OnJoinTapped still applies its own
-    /// checks.
-    /// </summary>
-    private void DisabledJoinButton()
-    {
-        joinRequest.GetComponent<UIButtonAOE>().SetBrightnessImmediate(false);
-    }
-
-    /// <summary>
-    /// On success a banner is shown and PrepareButtons then swaps cancel back to join. On failure
+    /// Shared end of a refused join: the indicator stops, the refusal is explained and the join
+    /// button is dimmed until PrepareButtons next sets its brightness.
+    /// </summary>
+    private void HandleJoinRefused(string descriptionKey, string okKey)
+    {
+        UISceneManager.StopIndicator();
+        ShowErrorDialog(descriptionKey, okKey);
+        SetJoinButtonBright(false);
+    }
+
+    private void ShowErrorDialog(string descriptionKey, string okKey)
+    {
+        UICommonDialog.Show(
+            DMUtility.GetDicMappedString(descriptionKey),
+            UICommonDialog.ButtonStyle.Positive,
+            DMUtility.GetDicMappedString(okKey));
+    }
+
+    /// <summary>
+    /// Changes brightness only; a dimmed button stays active and tappable, and OnJoinTapped still
+    /// applies its own checks.
+    /// </summary>
+    private void SetJoinButtonBright(bool isBright)
+    {
+        joinRequest.GetComponent<UIButtonAOE>().SetBrightnessImmediate(isBright);
+    }
+
+    /// <summary>
+    /// On success a banner is shown and PrepareButtons then swaps cancel back to join, with the
+    /// brightness that fits the player's standing at that moment. On failure
     /// an already-approved dialog is shown, and after it closes the alliance cache is cleared and
     /// the scene stack returns to its root.
     /// </summary>
